Showing damage pop-ups costs more than it should during heavy fights. Every damage, critical, weak and resist number loads its prefab by path again, every weak or resist pop-up turns an enum value into text just to pick between two prefabs, and every aggregation window allocates a fresh record for each victim. These costs rise with the number of hits, exactly when frame time is tightest. Repeated pop-ups should avoid this repeated work and garbage. What appears on screen, its timing and the existing public calls must stay the same, and finished battles should not pin the font prefabs.

The work in this class scales with combat. Each pop-up goes through Borrow, which takes a path, calls Resources.Load on it and passes the result to the CachedObjectManager. The copy on screen is pooled, but the prefab that identifies the pool is looked up again each time. UI_IngameDamageFont reaches these helpers for single damage numbers, criticals and weak or resist labels, and it also feeds hits into AddDamage, so both ways of showing damage pay for it.

Resources.Load is probably cheap compared with a disk read once the asset is in memory, but it still goes into the engine with a string and resolves it again. The five paths here are fixed literals, so the answer does not change from one hit to the next. That makes the lookup pure repetition, and I want to do it once per prefab and then hold on to the result.

DrawWeakResistFont has a second cost before it even borrows. It calls ToString on the weakResist value and searches the text for "Resist" to choose between ResistFont and WeakFont. Formatting an enum name generally allocates and is slow for such a small decision, and the decision depends only on the value. Two hits of the same type repeat the same formatting and the same search.

The third cost is in AddDamage. When a victim has no entry, it creates a new Entry, and Update removes that entry before calling Show, after which nothing here holds it. By the comment in place, hits at 0, 0.1 and 0.25 s share a window and a hit at 0.35 s starts another. A victim under steady fire therefore produces a short-lived object for every window, and a crowd multiplies that by the number of victims.

For the prefabs I choose a small private holder that knows its path and loads on first use. A dictionary from path to prefab would also work, but it would hash a long string for each pop-up when every call site already knows which of the five it wants. With one static holder per prefab, Borrow takes the holder itself and the paths sit together in one place.

The load has to stay lazy. Static field initialisers can run at moments when the engine does not allow resource loading, so the holder stores only the path at construction. It also must not remember a failure: if Resources.Load returns nothing, the field stays null and the next call tries again, which is what happens today. Comparing through the engine's own null check also means a prefab that has been destroyed in the meantime is loaded again instead of being handed out dead.

Static references do have a price, because they can keep an asset in memory after the battle that needed it. The comment in Create says the component lives as long as the battle, so I release the five holders in OnDestroy. If some other user draws a pop-up afterwards, the holder simply reloads. If the static helpers are used without the component ever being created, the references stay until a later component is destroyed, and for five font prefabs I accept that.

For the weak and resist choice, a switch over enum members would be the obvious alternative, but the present rule is based on names, and copying it into a list of members could disagree with it now or when a member is added. I keep the name test exactly as it is and remember its outcome per value. The key is the integer value because an enum key may box inside the default comparer on older runtimes, which would bring back the garbage I am trying to remove. The table is bounded by the distinct values passed in.

Take a value whose name contains "Resist", drawn twice. Under the present lines both calls format the name, both find the word, and both load "Common/Prefabs/ResistFont". Under the new lines the first call does that once and stores the resist holder, and the second finds it by integer and gets the prefab already held. A value without the word still goes to "Common/Prefabs/WeakFont", including an undefined value whose text is just a number.

For the entries I keep a stack of spares on the component. AddDamage takes one if available and creates one otherwise, and Update returns the entry once Show has finished with it. The order matters: returning it before Show would clear the totals that Show is about to display. If Show leaves early because no copy could be borrowed, the entry still comes back, since the return happens in the loop and not inside Show.

Clearing is where reuse could go wrong, so it belongs to Entry, beside the fields. Suppose victim 7 takes hits of 120, 80 and 50 in one window, so its entry finishes with a total of 250, a hit count of 3 and a timer of at least 0.3. If victim 9 then takes a single hit of 40 and received that entry uncleared, it would carry over 250 damage, three hits and an expired timer. With Clear, it starts at zero like a newly built one and ends with 40 and a count of 1.

The element parameters need the same care. A leftover element reference could give a purely physical hit an element number, and a leftover first reference would keep an old parameter object alive while the entry sits idle. Clear therefore nulls both references as well as resetting the numbers and the efficacy. The stack can only grow to the largest number of victims that were pending at once, so I see no need for a cap.

I considered replacing the map of pending entries with a queue ordered by first hit, since older entries expire first. That could change the order in which pop-ups due in the same frame are created, and possibly how they overlap, for a gain that is small next to the loads and allocations. I leave the map and its timing alone. The comment on it does need adjusting, because an entry object now outlives its stay there.

Tests should pin the reuse more than the speed. One should run a window with element damage and several hits, let it flush, then give a different victim a single hit without an element and expect only that hit's value, no element number and no counter. Another should draw the same weak type and the same resist type repeatedly and check that each keeps its own prefab. A last one should destroy the component, draw a damage number again and expect it to appear, and a profiler pass over a crowded fight should confirm that the repeated loads and entry allocations are gone.

@@ -25,10 +25,55 @@
 		public int hitCount;
 		public DamageData.Efficacy efficacy;
 		public float timer;
-	}
-
-	/// <summary>
-	/// Keyed by victim id. An entry exists only from a victim's first hit in the window until
+
+		/// <summary>
+		/// Back to the state of a new entry. The hit parameters are let go too, so a spare entry
+		/// keeps none of them alive.
+		/// </summary>
+		public void Clear()
+		{
+			first = null;
+			total = 0;
+			elementTotal = 0;
+			element = null;
+			hitCount = 0;
+			efficacy = default(DamageData.Efficacy);
+			timer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// A pop-up prefab that is loaded by path on first use and then held until Release.
+	/// </summary>
+	private class FontPrefab
+	{
+		private readonly string m_Path;
+		private GameObject m_Prefab;
+
+		public FontPrefab(string path)
+		{
+			m_Path = path;
+		}
+
+		public GameObject Get()
+		{
+			// A failed load is not remembered, and a destroyed prefab also compares equal to null,
+			// so both are loaded again on the next call.
+			if (m_Prefab == null)
+			{
+				m_Prefab = Resources.Load(m_Path) as GameObject;
+			}
+			return m_Prefab;
+		}
+
+		public void Release()
+		{
+			m_Prefab = null;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by victim id. An entry stays in here only from a victim's first hit in the window until
 	/// Update flushes it.
 	/// </summary>
 	private readonly Dictionary<int, Entry> m_Entries = new Dictionary<int, Entry>();
@@ -37,6 +82,22 @@
 	/// changed while it is being enumerated.
 	/// </summary>
 	private readonly List<int> m_Flush = new List<int>();
+	/// <summary>
+	/// Cleared entries waiting for reuse. It never holds more than the largest number of victims
+	/// that were pending at once.
+	/// </summary>
+	private readonly Stack<Entry> m_Spare = new Stack<Entry>();
+
+	private static readonly FontPrefab s_DamageFont = new FontPrefab("Common/Prefabs/DamageFont");
+	private static readonly FontPrefab s_CriticalFont = new FontPrefab("Common/Prefabs/CriticalFont");
+	private static readonly FontPrefab s_ResistFont = new FontPrefab("Common/Prefabs/ResistFont");
+	private static readonly FontPrefab s_WeakFont = new FontPrefab("Common/Prefabs/WeakFont");
+	private static readonly FontPrefab s_AggregateDamageFont = new FontPrefab("Common/Prefabs/AggregateDamageFont");
+	/// <summary>
+	/// The prefab chosen for each weak/resist type seen so far. Keyed by the integer value, because
+	/// an enum key can be boxed on every lookup.
+	/// </summary>
+	private static readonly Dictionary<int, FontPrefab> s_WeakResistFonts = new Dictionary<int, FontPrefab>();
 
 	public static DamageDataAggregator Create()
 	{
@@ -74,12 +135,11 @@
 		return camera2D.ScreenToWorldPoint(screen);
 	}
 
-	private static T Borrow<T>(string path) where T : Component
-	{
-		// The prefab is loaded by path on every call and the copy comes from the cache manager.
+	private static T Borrow<T>(FontPrefab fontPrefab) where T : Component
+	{
+		// The prefab is loaded only on first use and the copy comes from the cache manager.
 		// Null comes back if the pool gives none or the copy has no T.
-		GameObject prefab = Resources.Load(path) as GameObject;
-		CachedObject obj = Singleton<CachedObjectManager>.I.BorrowObject(prefab);
+		CachedObject obj = Singleton<CachedObjectManager>.I.BorrowObject(fontPrefab.Get());
 		if (obj == null)
 		{
 			return null;
@@ -106,7 +166,7 @@
 
 	public static DamageFont CreateDamageText(UI_IngameDamageFont.DamageFontParam param)
 	{
-		DamageFont font = Borrow<DamageFont>("Common/Prefabs/DamageFont");
+		DamageFont font = Borrow<DamageFont>(s_DamageFont);
 		if (font == null)
 		{
 			return null;
@@ -120,18 +180,31 @@
 
 	public static void DrawCritical(Vector3 position)
 	{
-		CriticalFont font = Borrow<CriticalFont>("Common/Prefabs/CriticalFont");
+		CriticalFont font = Borrow<CriticalFont>(s_CriticalFont);
 		if (font != null)
 		{
 			font.Play(ToUIPosition(position));
 		}
 	}
 
+	/// <summary>
+	/// The resist pop-up and the weak pop-up are separate prefabs. The type's name decides which
+	/// one is used, and it is turned into text only the first time the type is seen.
+	/// </summary>
+	private static FontPrefab GetWeakResistPrefab(DamageData.WeakResistType weakResist)
+	{
+		FontPrefab fontPrefab;
+		if (!s_WeakResistFonts.TryGetValue((int)weakResist, out fontPrefab))
+		{
+			fontPrefab = weakResist.ToString().Contains("Resist") ? s_ResistFont : s_WeakFont;
+			s_WeakResistFonts.Add((int)weakResist, fontPrefab);
+		}
+		return fontPrefab;
+	}
+
 	public static void DrawWeakResistFont(Vector3 position, DamageData.WeakResistType weakResist, Refer.WeaponAttribute weaponAttribute)
 	{
-		// The resist pop-up and the weak pop-up are separate prefabs.
-		string path = weakResist.ToString().Contains("Resist") ? "Common/Prefabs/ResistFont" : "Common/Prefabs/WeakFont";
-		WeakResistFont font = Borrow<WeakResistFont>(path);
+		WeakResistFont font = Borrow<WeakResistFont>(GetWeakResistPrefab(weakResist));
 		if (font != null)
 		{
 			font.Play(ToUIPosition(position), weakResist, weaponAttribute);
@@ -150,7 +223,7 @@
 			// The timer starts at zero here and later hits never reset it, so the window runs from
 			// the first hit. Hits at 0, 0.1 and 0.25 s show as one number with a counter of 3, and
 			// a hit at 0.35 s starts a new entry.
-			entry = new Entry();
+			entry = m_Spare.Count > 0 ? m_Spare.Pop() : new Entry();
 			entry.first = param;
 			entry.efficacy = param.damageEfficacy;
 			m_Entries.Add(param.victimId, entry);
@@ -193,12 +266,26 @@
 			// borrowed.
 			m_Entries.Remove(m_Flush[i]);
 			Show(entry);
-		}
+			// Only now are its totals no longer needed.
+			entry.Clear();
+			m_Spare.Push(entry);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The prefabs are held statically, so they are let go here to stay unloadable once the
+		// battle is over. A later pop-up loads its prefab again.
+		s_DamageFont.Release();
+		s_CriticalFont.Release();
+		s_ResistFont.Release();
+		s_WeakFont.Release();
+		s_AggregateDamageFont.Release();
 	}
 
 	private void Show(Entry entry)
 	{
-		AggregateDamageFont font = Borrow<AggregateDamageFont>("Common/Prefabs/AggregateDamageFont");
+		AggregateDamageFont font = Borrow<AggregateDamageFont>(s_AggregateDamageFont);
 		if (font == null)
 		{
 			return;
